The file browser has no way to switch drives. Once the user climbs to the top of a drive such as C:\, the ".." entry disappears. The list shows only that drive's folders, so a ROM on another drive or a USB stick can never be reached. The only escape is to cancel.

At the top of a drive, the browser should offer a way up to a list of the available drives, from which the user can enter any of them. Cancelling from that list should still report the last real folder the user was in, as it does today.

Today `List` builds the entries for `folder`. It asks `Directory.GetParent(folder)` for the parent and adds a ".." entry only when that is not null. For a drive root like "C:\" the parent is null, so the list starts directly with the subfolders of C:. `Choose` only ever sets `folder` to a real path it is handed. Nothing in the class can produce another drive's root, so the browser is confined to whatever drive `Show` started on. That is either the drive of the last opened file or the drive of the user profile. The file's own job is navigation, and this is a hole in it rather than a missing extra.

I want a drive list to be a place the browser can be in, next to ordinary folders. The navigation path is already a string handed from `FileItem` through the button to `Choose(path, dir)`. So the simplest marker that needs no change in those classes is an empty path with `dir` true, meaning "the drives". I considered storing that empty string in `folder` itself, but two things argue against it. `CancelButtonClicked` passes `folder` to `onCancel`, and the caller passes a delegate there that probably treats the value as a directory. Also, `Directory.GetParent("")` throws. So I keep a separate `atDrives` flag. `folder` keeps the last real folder, and the cancel callback keeps getting a real path even when the user cancels from the drive list. `Show` already goes through `Choose` with a real path, so opening the browser again resets the flag.

In `List`, the drive state returns one directory entry per drive, using the root string as both label and path, and nothing else. In the folder state, the existing ".." to the parent stays unchanged. When there is no parent, the new fallback adds a ".." whose path is the empty string. I add that fallback only when there is more than one drive. With a single root there is nowhere else to go, and an entry leading to a one-item list would only be noise.

Reading the drives goes into a small helper, `Drives()`, for two reasons. First, `Directory.GetLogicalDrives` can throw `IOException` or `UnauthorizedAccessException`. That is the same pair the listing already catches, and I handle it the same way, with an empty result instead of a failing list. Second, Windows reports card readers and optical drives without a medium. Entering one would produce a folder listing that fails and shows only the way up. Filtering the roots through `Directory.Exists` leaves those out. I call the helper only in the two places that need it, so ordinary folders with a parent do not pay for probing every drive.

Here is an example. With `folder` = "C:\" and drives C: and D: present, the present code lists only the subfolders and matching files of C:. With the new code the list starts with ".." pointing at "". Choosing it sets `atDrives` to true while `folder` stays "C:\", and the reload lists "C:\" and "D:\". Choosing "D:\" clears the flag and sets `folder` to "D:\". Choosing Cancel on the drive list calls `onCancel("C:\")`, as it would have before the user went up. A folder like "C:\Games" behaves exactly as now, with ".." pointing at "C:\".

There are some edge cases. The index passed to `FileItem` stays `items.Count` for every drive entry and 0 for the "..", matching how the existing entries are numbered. On Unix-like systems the runtime probably reports mount points as logical drives. In that case "/" would also gain a ".." leading to them, which is still navigation and not harmful. If the drive list comes back empty after the ".." was offered, for example because a stick was pulled, the list shows nothing, and the user can still cancel. The doc comment on `Choose` has to mention the drive list, because it currently says the method only goes into a folder or opens a file.

A test should pin down several things. At a root with two readable drives the first entry is ".." with an empty path. Choosing it lists exactly the readable drive roots. Entering one of them sets that root as the folder. Cancelling from the drive list reports the previous folder. With a single drive, the root shows no "..".

Nothing else in the class changes. The extension filter, the ordering of folders and files, the saved `LastPath` value and the start-folder choice in `Show` all stay as they are.

@@ -22,6 +22,8 @@
 
         string folder;
         string[] extensions;
+        // True while the list of drives is shown; folder then keeps the last real folder.
+        bool atDrives;
         Action<string> onOpen, onCancel;
 
         /// <summary>
@@ -39,13 +41,17 @@
         }
 
         /// <summary>
-        /// Goes into a folder, or closes the browser and hands on the chosen file.
+        /// Goes into a folder (an empty path means the list of drives), or closes the browser and hands on the chosen file.
         /// </summary>
         public void Choose(string path, bool dir)
         {
             if (dir)
             {
-                folder = path;
+                atDrives = path.Length == 0;
+                if (!atDrives)
+                {
+                    folder = path;
+                }
                 view.Reload();
                 return;
             }
@@ -63,10 +69,23 @@
         IEnumerable<IFileItem> List()
         {
             var items = new List<IFileItem>();
+            if (atDrives)
+            {
+                foreach (var drive in Drives())
+                {
+                    items.Add(new FileItem(this, drive, drive, true, items.Count));
+                }
+                return items;
+            }
             var parent = Directory.GetParent(folder);
             if (parent != null)
             {
                 items.Add(new FileItem(this, "..", parent.FullName, true, 0));
+            }
+            else if (Drives().Length > 1)
+            {
+                // The top of a drive leads up to the other drives.
+                items.Add(new FileItem(this, "..", string.Empty, true, 0));
             }
             try
             {
@@ -88,5 +107,20 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The roots of the drives that can be read now; drives without a medium are left out.
+        /// </summary>
+        static string[] Drives()
+        {
+            try
+            {
+                return Directory.GetLogicalDrives().Where(Directory.Exists).ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
